The six I/O parameter parts each carry their own copy of the code that frees the native clone and then disposes the base, so any correction has to be made six times. The copies also share a weakness: if freeing the clone throws, the part goes on holding the owner, and the next Dispose asks that same owner to free it again. We want the release rule kept in one place for all six parts, with a failed release never retried. The exception must still reach the caller, the base must still be disposed afterwards, and creating parts must work as before.

The six parts, BitOutputPart, PortOutputPart, BrinkOutputPart, InputPortGetPart, OutputPortGetPart and InputBitPart, differ in one thing that matters here: the record type behind m_original. Everything about letting go of the clone is the same text. Each has a ReleaseClone that copies m_clone into an IDisposable, disposes it when it is not null, and then sets m_clone to null. Each has a Dispose that calls ReleaseClone inside a try and disposes the base in the finally.

The repetition is an invitation to drift. The header comment promises that the bodies are identical, but nothing enforces it. Someone who improves the release in one part has to remember five others, and a part that misses the improvement still compiles and still looks right.

There is already something to improve. In ReleaseClone the assignment m_clone = null comes after disp.Dispose() with nothing protecting it. If the disposal throws, the assignment never runs. The finally in Dispose makes sure the base is disposed, but it does nothing for the field. The part has been through its disposal and still points at an owner that has already been asked to free its memory once.

Take a BitOutputPart whose m_clone holds an owner that throws from Dispose. Today the first Dispose(true) calls the owner, base.Dispose(true) runs in the finally, and the exception leaves the method with m_clone still set. A second Dispose(true) finds m_clone not null, calls the same owner again, and may well throw again. The comment on ReleaseClone says that nulling makes repeated calls do nothing, which holds only when the first call succeeds.

With the new rule the first call looks the same from outside: the owner is called once, the base is disposed, and the same exception comes out. The difference is that m_clone is null by then. A second Dispose(true) skips the release and goes straight to base.Dispose(true). The ordinary case does not move at all: an owner that disposes cleanly is called once and the field ends up null, exactly as now, and a part whose m_clone was never set calls no owner.

I put the rule in a small internal static class, IoPartClone, with one method that takes the m_clone field by reference. It has to be by reference because clearing the field is half of the job; a helper that only received the owner would leave each part to null its own field, and that is precisely the step that goes wrong today. The clearing sits in a finally around the disposal, so it runs whether or not the owner throws, and nothing catches the exception.

I could clear the field first and dispose the local afterwards, which is a line or two shorter. I prefer the finally because it keeps the present order for a successful release: the field is emptied after the owner has finished, not while it is still working. I doubt anything depends on that, but there is no reason to alter it.

The tempting alternative is a common base class between ParamPart and the six parts, holding the field and the Dispose override. I decide against it. These are partial classes, and their other halves probably name ParamPart as the base as well, in which case a different base here would not compile. Their constructors take a ParameterForm and a Part pointer, and an intermediate class would need a matching constructor and would have to expose m_clone more widely than private. That is a lot of movement to share a few statements.

I keep ReleaseClone in every part as a one-line call to the shared method. It is private, but in a partial class private still covers the other halves, and one of them may call it when it swaps the clone; that still has to be checked. Keeping the name costs almost nothing and spares me from depending on the answer. The three fields stay as they are for the same reason.

The Dispose bodies can be tightened at the same time. At present the base is disposed from two separate branches, once with a literal true and once with a literal false. A single try, with ReleaseClone called only when disposing is true, and a finally that passes disposing on to the base, says the same thing once. For true it is release and then base.Dispose(true), even when the release throws. For false the try does nothing and base.Dispose(false) runs. The clone owner is still left alone on the false path, which matters because other managed objects should not be used from a finalizer.

I do leave that short Dispose in each part instead of sharing it too. A call through base has to be written inside the class that overrides the method, so a shared version would need a delegate handed in for the base call. That would be harder to read than the few lines it replaces, and the part that can go wrong is already out of them.

Several comments need attention. The header should say where the release is written and stop claiming more sameness than it needs to. The summary on ReleaseClone in BitOutputPart should cover the throwing case, since that is now true. The remark in InputBitPart about a second Dispose finding m_clone null is only reliable after this work, so I want it to say so explicitly. The remarks about clone first and base last remain correct.

For callers very little is noticeable. The parts are built from a form and a part pointer as before, and the constructors are not involved. The one visible difference is the one asked for: after a release that threw, a further Dispose no longer reaches the same owner, so it no longer repeats the owner's exception. Anyone who relied on calling Dispose again to retry a failed release would lose that, but an owner that fails halfway through freeing native memory is not something I would want to call twice.

A test should pin the shared rule directly and then each part. For the rule: a null field stays null without error, a good owner is disposed once and the field is cleared, and a throwing owner lets its exception through with the field cleared. For each of the six parts: Dispose(true) releases before the base is disposed, the base is still disposed when the release throws, a second call does not touch the owner, and Dispose(false) leaves the owner alone. How easily a throwing owner can be set up depends on AnyHandleOwner, which I still have to check.

@@ -2,13 +2,42 @@
  * Declares the disposal and grid plumbing shared by six I/O parameter parts, each a partial class
  * of ParamPart. Every part keeps three fields: an owner of a native clone, a pointer to the
  * original info record of its own type, and the GridComponent array given through SetGrid.
- * Disposing with disposing true releases the clone and then, in a finally, disposes the base; with
- * false, only the base is disposed. The six bodies are identical apart from the record type.
+ * Releasing the clone is written once, in IoPartClone, and every part goes through it. Disposing
+ * with disposing true releases the clone and then, in a finally, disposes the base; with false,
+ * only the base is disposed. What remains in each part differs only in the record type.
  */
 using System;
 
 namespace ParameterParts
 {
+  /// <summary>
+  /// Releases the native clone held by an I/O part, so that the rule is the same for all six.
+  /// </summary>
+  internal static class IoPartClone
+  {
+    /// <summary>
+    /// Disposes the owner and clears the caller's field; a null field is skipped. The field is
+    /// cleared even when disposing throws, so a later call never reaches the same owner again. The
+    /// exception itself still goes to the caller.
+    /// </summary>
+    internal static void Release(ref Core.AnyHandleOwner clone)
+    {
+      IDisposable disp = clone;
+      if (disp == null)
+      {
+        return;
+      }
+      try
+      {
+        disp.Dispose();
+      }
+      finally
+      {
+        clone = null;
+      }
+    }
+  }
+
   public partial class BitOutputPart : ParamPart
   {
     /// <summary>
@@ -19,16 +48,11 @@
     private GridComponent[] m_grid_components;
 
     /// <summary>
-    /// A null field is skipped, and nulling after Dispose makes repeated calls do nothing.
-    /// </summary>
-    private void ReleaseClone()
-    {
-      IDisposable disp = m_clone;
-      if (disp != null)
-      {
-        disp.Dispose();
-      }
-      m_clone = null;
+    /// Always leaves m_clone null, so repeated calls do nothing, even after a release that threw.
+    /// </summary>
+    private void ReleaseClone()
+    {
+      IoPartClone.Release(ref m_clone);
     }
 
     /// <summary>
@@ -42,21 +66,17 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          // The finally makes base.Dispose run even when releasing the clone throws.
-          ReleaseClone();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      try
+      {
+        if (disposing)
+        {
+          ReleaseClone();
+        }
+      }
+      finally
+      {
+        // Runs for both values of disposing, and even when releasing the clone throws.
+        base.Dispose(disposing);
       }
     }
   }
@@ -72,12 +92,7 @@
 
     private void ReleaseClone()
     {
-      IDisposable disp = m_clone;
-      if (disp != null)
-      {
-        disp.Dispose();
-      }
-      m_clone = null;
+      IoPartClone.Release(ref m_clone);
     }
 
     /// <summary>
@@ -90,20 +105,16 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          ReleaseClone();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      try
+      {
+        if (disposing)
+        {
+          ReleaseClone();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -119,36 +130,27 @@
 
     private void ReleaseClone()
     {
-      IDisposable disp = m_clone;
-      if (disp != null)
-      {
-        disp.Dispose();
-      }
-      m_clone = null;
-    }
-
-    public void SetGrid(GridComponent[] grid_components)
-    {
-      m_grid_components = grid_components;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
+      IoPartClone.Release(ref m_clone);
+    }
+
+    public void SetGrid(GridComponent[] grid_components)
+    {
+      m_grid_components = grid_components;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing)
         {
           // Release order matches the other parts: clone first, then base.
           ReleaseClone();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -164,35 +166,26 @@
 
     private void ReleaseClone()
     {
-      IDisposable disp = m_clone;
-      if (disp != null)
-      {
-        disp.Dispose();
-      }
-      m_clone = null;
-    }
-
-    public void SetGrid(GridComponent[] grid_components)
-    {
-      m_grid_components = grid_components;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          ReleaseClone();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      IoPartClone.Release(ref m_clone);
+    }
+
+    public void SetGrid(GridComponent[] grid_components)
+    {
+      m_grid_components = grid_components;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing)
+        {
+          ReleaseClone();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -208,36 +201,27 @@
 
     private void ReleaseClone()
     {
-      IDisposable disp = m_clone;
-      if (disp != null)
-      {
-        disp.Dispose();
-      }
-      m_clone = null;
-    }
-
-    public void SetGrid(GridComponent[] grid_components)
-    {
-      m_grid_components = grid_components;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
+      IoPartClone.Release(ref m_clone);
+    }
+
+    public void SetGrid(GridComponent[] grid_components)
+    {
+      m_grid_components = grid_components;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing)
         {
           // Clone first and base last, as in every part here.
           ReleaseClone();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
@@ -253,36 +237,28 @@
 
     private void ReleaseClone()
     {
-      IDisposable disp = m_clone;
-      if (disp != null)
-      {
-        disp.Dispose();
-      }
-      m_clone = null;
-    }
-
-    public void SetGrid(GridComponent[] grid_components)
-    {
-      m_grid_components = grid_components;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          // A second Dispose finds m_clone null and only reaches the base.
-          ReleaseClone();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
+      IoPartClone.Release(ref m_clone);
+    }
+
+    public void SetGrid(GridComponent[] grid_components)
+    {
+      m_grid_components = grid_components;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing)
+        {
+          // A second Dispose finds m_clone null, even if the first release threw, and only
+          // reaches the base.
+          ReleaseClone();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
